When the main player switches targets, the head window does not fully let go of the old one. The previous target's level, buff and HP updates still reach the window, so its level can appear beside the new target's name. The new target's buffs are not drawn at the moment of the switch, and a monster's level or HP limit changing alone leaves the display stale. The window should follow only the target on show, only while it is active, with buffs right from the first frame. The name and icon drawing, now repeated for each target type, should exist once.

The window's job is to mirror one target at a time, and the trouble is in how it moves from one to the next. Refresh takes RefreshHp off the old actorInfo at the top, then the player and monster branches each store a new info and attach handlers again. RefreshPlayer and RefreshMonster attach handlers of their own as well. Two places attach and only one detaches, and the two sides do not match.

Counting shows it. Selecting player A runs RefreshPlayer, which leaves one RefreshHp on OnBaseUpdate and one on OnPropertyUpdate, and then Refresh adds another to each, so A holds two of each. Switching to B removes one of each, so one stays. RefreshBuff and RefreshLV are attached in RefreshPlayer and never detached by Refresh. The remove-then-add pairs there guard only against repeats on the same info; they do nothing for an info the window has left.

RefreshLV is the most visible leftover. Say A is level 40 and the player then selects monster B at level 12. The label reads 12. If A reaches 41, RefreshLV is still attached to A and the label can turn to 41 beside B's name and icon. Once A is fully detached at the switch, A's level change reaches nothing here and the label stays at 12.

The buff and HP leftovers are quieter but wrong too. RefreshBuff receives only an ID and an add flag, not the sender, so a buff that ends on A is probably applied to whatever actorInfo holds by then, which may hide a buff B still has. A stray RefreshHp redraws from the current actorInfo, which is mostly wasted work, but with an NPC on show it probably replaces the fixed 100/100 text with the NPC's raw numbers.

Buffs have a second gap. None of the branches in Refresh touches the buff group. If the window is already open when the target changes, the name, icon and HP move to the new target while the old one's buffs remain until something else refills them. Filling the group belongs to taking over a target, next to storing the info.

The summary on Refresh also admits that monsters get only base subscriptions, so a change to a monster's HP limit alone does not redraw the label. A monster at 300 of 1200 whose limit goes to 2400 keeps reading 300/1200 until its current HP moves. With the property event attached it becomes 300/2400 at once. RefreshLV is attached only for players today, so monsters gain live level updates by the same step.

I want one method that makes an info the current target and one that drops it. BindTarget detaches the old info, stores the new one, sets the boss flag and the bar's count, attaches the handlers and refills the buffs. ClearTarget detaches, sets actorInfo to null and closes the window. Both rely on an AttachTarget and DetachTarget pair that list the same handlers, so a mismatch is easy to spot when the two are read together.

The smaller repair would be to add the missing detach calls at the top of Refresh and delete the duplicate attach calls in the branches. That fixes today's leak but leaves the knowledge of what is attached spread over Refresh, RefreshPlayer and RefreshMonster, which is how the counts drifted apart. Having each handler check who sent the event is not possible with these signatures, since they carry a tag or an ID but no source.

OnBaseUpdate and OnPropertyUpdate are already used through actorInfo, so the pair can use them directly. OnBuffUpdate is used today only through OtherPlayerInfo and MonsterInfo, so I keep to those types with two casts instead of assuming the base type offers it. NPCs stay out of AttachTarget, because their bar is set to full and their text is fixed at 100/100. Detaching a handler that was never attached is harmless in C#, so DetachTarget needs no such exception.

A failed lookup needs care. Today, if the info for the target's type comes back null, actorInfo keeps the previous target, yet showBossHp has already been reset to false. A boss left on show that way would then be drawn as a single fraction on a bar prepared for ten. Since BindTarget runs only once an info is found, the previous target keeps its flag and its handlers together. The player-only panel is still hidden first in every case, as it is now.

OnDisable currently removes only the target-change subscription, so the info's events go on reaching an inactive window. It should detach the target's handlers too. I leave actorInfo itself alone there, since other code may still want the ID while the window is being hidden. OnEnable attaches them again before calling Refresh, which matters only when the lookup fails and the earlier target remains. If Refresh finds a target, BindTarget detaches first, so each handler still ends up attached once.

Closing from inside ClearTarget may deactivate the window and so run OnDisable in the middle of the call. By then the handlers are off and actorInfo is null, and DetachTarget returns at once on null, so that order is safe.

With the subscriptions gone, the RefreshPlayer, RefreshMonster and RefreshNPC methods only draw, and they open with the same name, colour and icon code. I fold that into one RefreshHead taking the name, camp and icon name as plain values, so it needs nothing from the base type. The three methods keep their names and signatures because they are protected. A subclass that calls RefreshPlayer or RefreshMonster directly and counts on it to attach handlers would notice a difference; that still has to be checked, though it seems unlikely.

A test should select A, then B, raise A's level and buff events, and find the window unchanged. It should also reselect the same player and see one redraw per HP event, switch between two targets with different buffs and check the group at once, change a monster's HP limit and level alone, and disable the window to confirm that no handler remains. Switching from a boss to a player and to an NPC should show the bar's count going from 10 to 1, with the NPC still reading 100/100.

@@ -1,9 +1,10 @@
 /*
  * Shows the main player's current target (another player, a monster or an NPC) with its name,
  * icon, level, HP bar, HP text and buffs. OnEnable subscribes Refresh to the main player's
- * target-change event and runs it once. Refresh looks up the target's info by type, stores it in
- * actorInfo, fills the labels and attaches RefreshHp to that info's update events, so later HP
- * changes reach RefreshLable. actorInfo and showBossHp are state shared with RefreshLable and
+ * target-change event and runs it once. Refresh looks up the target's info by type, hands it to
+ * BindTarget and fills the labels. BindTarget moves the HP, level and buff handlers from the old
+ * info to the new one, so only the target on show can redraw the window, and OnDisable detaches
+ * them. actorInfo and showBossHp are state shared with RefreshLable and
  * SetBossHp, and every button handler acts on actorInfo's ServerInstanceID. With no target, or a
  * target of another type, the window closes.
  */
@@ -28,14 +29,15 @@
     public UIButton guildeInvite;
 
     /// <summary>
-    /// Info of the target now shown. Refresh detaches RefreshHp from it before choosing a new one,
-    /// and sets it to null when there is no target or the type is not handled.
+    /// Info of the target now shown. Only BindTarget and ClearTarget assign it, and both detach the
+    /// handlers from the old info first. It is null when there is no target or the type is not
+    /// handled.
     /// </summary>
     protected ActorInfo actorInfo;
 
     /// <summary>
     /// When true, RefreshLable draws HP through SetBossHp as ten stacked bar segments instead of
-    /// one fraction. Refresh sets it only for boss monsters.
+    /// one fraction. BindTarget sets it together with actorInfo, to true only for boss monsters.
     /// </summary>
     protected bool showBossHp;
 
@@ -89,17 +91,21 @@
 
     /// <summary>
     /// The subscription made here is removed in OnDisable, so target changes reach this window only
-    /// while it is active. The immediate Refresh shows whatever target exists at that moment.
+    /// while it is active. The immediate Refresh shows whatever target exists at that moment. The
+    /// handlers on the target's info follow the same rule; they are attached before Refresh in case
+    /// its lookup fails and the earlier target stays on show.
     /// </summary>
     void OnEnable()
     {
         GameCenter.curMainPlayer.OnTargetChange += Refresh;
+        AttachTarget();
         Refresh();
     }
 
     void OnDisable()
     {
         GameCenter.curMainPlayer.OnTargetChange -= Refresh;
+        DetachTarget();
     }
     /// <summary>
     /// If the target's name is already on the friend list, client message 41 is shown with that
@@ -160,28 +166,17 @@
     }
 
     /// <summary>
-    /// Resets the boss flag, hides the player-only panel and detaches RefreshHp from the previous
-    /// target before anything else, so the old target's events stop redrawing this bar. Players get
-    /// both base and property subscriptions, monsters only base ones, so a monster's HP-limit
-    /// change alone does not redraw the label.
+    /// Hides the player-only panel, then looks up the current target by type, binds the window to
+    /// it and draws it. With no target, or one of another type, the window is cleared and closed.
     /// </summary>
     protected void Refresh()
     {
-        showBossHp = false;
         if (playerParent != null)
         {
             playerParent.SetActive(false);
         }
-        if (actorInfo != null)
-        {
-            actorInfo.OnBaseUpdate -= RefreshHp;
-        }
-        if (actorInfo != null)
-        {
-            actorInfo.OnPropertyUpdate -= RefreshHp;
-        }
-        // If the lookup for the target's type returns null, actorInfo keeps the previous target
-        // and nothing is redrawn.
+        // If the lookup for the target's type returns null, the previous target stays bound with
+        // its boss flag and handlers, and nothing is redrawn.
         if (GameCenter.curMainPlayer.CurTarget != null)
         {
             switch (GameCenter.curMainPlayer.CurTarget.typeID)
@@ -190,21 +185,12 @@
                     OtherPlayerInfo info = GameCenter.sceneMng.GetOPCInfo(GameCenter.curMainPlayer.CurTarget.id);
                     if (info != null)
                     {
-                        showBossHp = false;
-                        actorInfo = info;
+                        BindTarget(info, false);
                         if (playerParent != null)
                         {
                             playerParent.SetActive(true);
                         }
-                        if (CurTargetHp != null)
-                        {
-                            // Players and ordinary monsters use SetTarget(1), and bosses use
-                            // SetTarget(10), the same count SetBossHp splits HP into.
-                            CurTargetHp.SetTarget(1);
-                        }
                         RefreshPlayer(info);
-                        actorInfo.OnBaseUpdate += RefreshHp;
-                        actorInfo.OnPropertyUpdate += RefreshHp;
                         RefreshLable();
                     }
                     break;
@@ -212,26 +198,8 @@
                     MonsterInfo mobInfo = GameCenter.sceneMng.GetMobInfo(GameCenter.curMainPlayer.CurTarget.id);
                     if (mobInfo != null)
                     {
-                        actorInfo = mobInfo;
-                        if (playerParent != null)
-                        {
-                            playerParent.SetActive(false);
-                        }
-                        if (CurTargetHp != null)
-                        {
-                            if (mobInfo.IsBoss)
-                            {
-                                CurTargetHp.SetTarget(10);
-                                showBossHp = true;
-                            }
-                            else
-                            {
-                                CurTargetHp.SetTarget(1);
-                                showBossHp = false;
-                            }
-                        }
+                        BindTarget(mobInfo, mobInfo.IsBoss);
                         RefreshMonster(mobInfo);
-                        actorInfo.OnBaseUpdate += RefreshHp;
                         RefreshLable();
                     }
                     break;
@@ -239,16 +207,10 @@
                     NPCInfo npcInfo = GameCenter.sceneMng.GetNPCInfo(GameCenter.curMainPlayer.CurTarget.id);
                     if (npcInfo != null)
                     {
-                        showBossHp = false;
-                        actorInfo = npcInfo;
-                        if (playerParent != null)
-                        {
-                            playerParent.SetActive(false);
-                        }
+                        BindTarget(npcInfo, false);
                         RefreshNPC(npcInfo);
                         if (CurTargetHp != null)
                         {
-                            CurTargetHp.SetTarget(1);
                             // NPCs get a full bar and fixed 100/100 text whatever their actual HP,
                             // and no HP handlers are attached to them.
                             CurTargetHp.SetValue(1);
@@ -262,15 +224,113 @@
                 // Any other target type clears actorInfo and closes the window, as the no-target
                 // branch does.
                 default:
-                    actorInfo = null;
-                    CloseUI();
+                    ClearTarget();
                     break;
             }
         }
         else
         {
-            actorInfo = null;
-            CloseUI();
+            ClearTarget();
+        }
+    }
+
+    /// <summary>
+    /// Makes _info the target on show. The handlers leave the old info before the new one gets
+    /// them, so binding the same target again still leaves each handler attached once. The buff
+    /// group is refilled here too, so the old target's buffs do not stay on screen.
+    /// </summary>
+    private void BindTarget(ActorInfo _info, bool _isBoss)
+    {
+        DetachTarget();
+        actorInfo = _info;
+        showBossHp = _isBoss;
+        if (CurTargetHp != null)
+        {
+            // Players, NPCs and ordinary monsters use SetTarget(1), and bosses use SetTarget(10),
+            // the same count SetBossHp splits HP into.
+            CurTargetHp.SetTarget(_isBoss ? 10 : 1);
+        }
+        AttachTarget();
+        // With add true the ID is ignored and the whole buff list is drawn.
+        RefreshBuff(0, true);
+    }
+
+    /// <summary>
+    /// Takes the handlers off the old info before dropping it, then closes the window.
+    /// </summary>
+    private void ClearTarget()
+    {
+        DetachTarget();
+        actorInfo = null;
+        showBossHp = false;
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Attaches every handler that follows the target on show. Players and monsters get the same
+    /// set, and NPCs get none because their level and HP text are fixed. Each handler added here
+    /// must also be removed in DetachTarget.
+    /// </summary>
+    private void AttachTarget()
+    {
+        if (actorInfo == null || actorInfo is NPCInfo)
+        {
+            return;
+        }
+        actorInfo.OnBaseUpdate += RefreshHp;
+        actorInfo.OnBaseUpdate += RefreshLV;
+        actorInfo.OnPropertyUpdate += RefreshHp;
+        OtherPlayerInfo player = actorInfo as OtherPlayerInfo;
+        if (player != null)
+        {
+            player.OnBuffUpdate += RefreshBuff;
+        }
+        MonsterInfo monster = actorInfo as MonsterInfo;
+        if (monster != null)
+        {
+            monster.OnBuffUpdate += RefreshBuff;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AttachTarget. Calling it when nothing is attached has no effect.
+    /// </summary>
+    private void DetachTarget()
+    {
+        if (actorInfo == null)
+        {
+            return;
+        }
+        actorInfo.OnBaseUpdate -= RefreshHp;
+        actorInfo.OnBaseUpdate -= RefreshLV;
+        actorInfo.OnPropertyUpdate -= RefreshHp;
+        OtherPlayerInfo player = actorInfo as OtherPlayerInfo;
+        if (player != null)
+        {
+            player.OnBuffUpdate -= RefreshBuff;
+        }
+        MonsterInfo monster = actorInfo as MonsterInfo;
+        if (monster != null)
+        {
+            monster.OnBuffUpdate -= RefreshBuff;
+        }
+    }
+
+    /// <summary>
+    /// Draws the name, its camp colours and the icon, which look alike for every target type.
+    /// </summary>
+    private void RefreshHead(string _name, int _camp, string _iconName)
+    {
+        if (CurTargetName != null)
+        {
+            CurTargetName.text = "[b]" + _name;
+            int mainPlayerCamp = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
+            CurTargetName.color = ConfigMng.Instance.GetRelationColor(mainPlayerCamp, _camp, GameCenter.curGameStage.SceneType);
+            CurTargetName.effectColor = ConfigMng.Instance.GetRelationStrokeColor(mainPlayerCamp, _camp, GameCenter.curGameStage.SceneType);
+        }
+        if (CurTargetIcon != null)
+        {
+            CurTargetIcon.spriteName = _iconName;
         }
     }
 
@@ -281,18 +341,7 @@
     /// </summary>
     protected void RefreshPlayer(OtherPlayerInfo _info)
     {
-        if (CurTargetName != null)
-        {
-            CurTargetName.text = "[b]" + _info.Name;
-            int mainPlayerCamp = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            int otherCamp = _info.Camp;
-            CurTargetName.color = ConfigMng.Instance.GetRelationColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-            CurTargetName.effectColor = ConfigMng.Instance.GetRelationStrokeColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-        }
-        if (CurTargetIcon != null)
-        {
-            CurTargetIcon.spriteName = _info.IconName;
-        }
+        RefreshHead(_info.Name, _info.Camp, _info.IconName);
         if (CurTargetLv != null)
         {
             CurTargetLv.text = _info.Level.ToString();
@@ -317,19 +366,6 @@
         {
             Creamobj.SetActive(false);
         }
-
-        // Each handler is removed before it is added, so refreshing the same target again does not
-        // add it a second time from this method. RefreshLV keeps the level label current when the
-        // target levels up.
-        _info.OnBaseUpdate -= RefreshHp;
-        _info.OnBaseUpdate += RefreshHp;
-        _info.OnPropertyUpdate -= RefreshHp;
-        _info.OnPropertyUpdate += RefreshHp;
-        _info.OnBuffUpdate -= RefreshBuff;
-        _info.OnBuffUpdate += RefreshBuff;
-
-        _info.OnBaseUpdate -= RefreshLV;
-        _info.OnBaseUpdate += RefreshLV;
     }
 
 
@@ -350,18 +386,7 @@
 
     protected void RefreshMonster(MonsterInfo _info)
     {
-        if (CurTargetName != null)
-        {
-            CurTargetName.text = "[b]" + _info.Name;
-            int mainPlayerCamp = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            int otherCamp = _info.Camp;
-            CurTargetName.color = ConfigMng.Instance.GetRelationColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-            CurTargetName.effectColor = ConfigMng.Instance.GetRelationStrokeColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-        }
-        if (CurTargetIcon != null)
-        {
-            CurTargetIcon.spriteName = _info.IconName;
-        }
+        RefreshHead(_info.Name, _info.Camp, _info.IconName);
         if (CurTargetLv != null)
         {
             CurTargetLv.text = _info.Level.ToString();
@@ -379,27 +404,11 @@
             // The marker object is shown for every monster type except Normal.
             Creamobj.SetActive(!(_info.MonsterType == MonsterType.Normal));
         }
-
-        _info.OnBaseUpdate -= RefreshHp;
-        _info.OnBaseUpdate += RefreshHp;
-        _info.OnBuffUpdate -= RefreshBuff;
-        _info.OnBuffUpdate += RefreshBuff;
     }
 
     protected void RefreshNPC(NPCInfo _info)
     {
-        if (CurTargetName != null)
-        {
-            CurTargetName.text = "[b]" + _info.Name;
-            int mainPlayerCamp = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            int otherCamp = _info.Camp;
-            CurTargetName.color = ConfigMng.Instance.GetRelationColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-            CurTargetName.effectColor = ConfigMng.Instance.GetRelationStrokeColor(mainPlayerCamp, otherCamp, GameCenter.curGameStage.SceneType);
-        }
-        if (CurTargetIcon != null)
-        {
-            CurTargetIcon.spriteName = _info.IconName;
-        }
+        RefreshHead(_info.Name, _info.Camp, _info.IconName);
         if (CurTargetLv != null)
         {
             // NPCs always show level 1 and no peak level, and they get no buff or HP
